The software list can only be driven with the mouse. Typing a keyword and pressing Enter does not search; you have to click the Query button. Escape does not clear the search. In the grid, Enter does not open the focused record, Delete does not delete, and F5 does not reload. People who work through long lists from the keyboard keep reaching for the mouse.

The query box and the grid should accept these keys. Each key should do exactly what its matching button or menu item does, including the rights that limit who may delete.

The form's own code handles no key events at all. The query box is read only when the Query button's click handler runs. Records are edited from a double click on a row or from the context menu. Deletion happens through the Delete button or the context menu, and a reload comes from the context menu's refresh item. The designer probably wires no key handlers either, since none of the handler methods exist here. So a user who types a keyword and presses Enter gets nothing, and a user who moves through rows with the arrow keys has to leave the keyboard to act on a row.

I do not want to write new search, delete or reload logic for the keys. Each action already has a handler that sets the paging state, calls QueryDatabases and rebinds the grid and pager. The safest choice is for every key to call the existing handler with EventArgs.Empty. The keyboard path then cannot drift from the mouse path: the same page reset, the same keyword capture, the same type filter and the same messages. I subscribe the two KeyDown handlers in the constructor, just after the rights region. I do not touch the designer, and the subscription sits next to the code that decides which buttons are visible.

In the query box, Enter calls button_Query_Click and Escape calls button_All_Click. Before Escape hands over, it empties the text box, so the box no longer shows a keyword that is not applied. In both cases I set SuppressKeyPress. This keeps the single-line box from beeping on Enter and stops the key from travelling further. As an example, the user types " gearbox " and presses Enter. Today nothing happens. With the change, the Query handler runs and trims the text to "gearbox" as it already does. The user then presses Escape. The box becomes empty and the All handler resets the page to 1, clears the keyword and clears typeId.

In the grid, Enter opens the edit dialog for the focused row, just as a double click does. The double-click handler currently builds the dialog inline. I move that body into a private EditFocusedRow method, and the double-click handler now calls it only when hit.InRow is true, as before. The moved code keeps its subscription to RefeshDataSource for the duration of ShowDialog. It still shows the record's own TypeName, returns early on IsCancel, and reloads with the static typeId. There is one addition. The old code read software.TypeName with no null test because a double click on a row always had a data row focused. Enter, however, can arrive in an empty grid or on a non-data handle. So the method now returns when GetRow gives no SoftWareInfo, and a double click on a real row behaves exactly as before.

Delete in the grid calls button_Del_Click, but only when button_Del.Visible is true. The constructor makes that button visible only for ProductManager or ProductLeader rights, so an operator pressing Delete gets nothing, the same as an operator who has no button to click. I gate on visibility, not on the rights strings directly, so the key follows whatever the constructor decided and the rights test is not written a fourth time. For a manager, the key leads to the existing confirmation box and the existing page step-back when a whole page is deleted.

F5 calls toolStripMenuItem_Refresh_Click, so the keyboard reload is the context menu's reload, with the same type argument and the same null handling. I pass the grid as sender, which that handler ignores.

For Enter, Delete and F5 in the grid I set Handled, so the grid does not also act on the key, for example by moving focus on Enter. Every other key falls through untouched, which keeps arrow navigation, selection and the focus-driven tree sync in gridView_FocusedRowChanged as they are. When the Delete key is ignored for lack of rights, I return before setting Handled, so the key is not swallowed for nothing.

There are some edge cases. Enter with several rows selected opens the focused row, just as a double click does today. The context menu's edit item refuses multiple rows, but I follow the double click, because Enter stands in for the double click and not for the menu. Modifier combinations such as Ctrl+Enter still match on KeyCode and act the same. That is acceptable for a list with no other bindings. If the query box is a control whose Text setter also drives the watermark, clearing it probably just brings the placeholder back. That is how the box looks after each activation.

Nothing callers rely on changes. typeId and NodeName keep their meaning and the places that set them, so the detail dialog that reads them still sees the same values. No public member is renamed. Apart from the two subscriptions, the new code consists only of private handlers and one private helper. I also extend the file's opening comment by two lines so it says which keys mirror which buttons. The rest of the header stays accurate.

A test should pin down several things. Enter in the query box produces the same query arguments as clicking Query. Escape leaves an empty box, page 1 and type 0. Enter on an empty grid opens no dialog and does not throw. Delete does nothing for an operator and brings up the confirmation for a leader. F5 reloads the current page without resetting the keyword.

@@ -6,6 +6,8 @@
  * then binds the list to the grid and pushes page index, size and total into pageCtrl. The static
  * typeId and NodeName hold the chosen tree type for later queries and the add dialog.
  * canRefreshSystem stops a grid-driven tree sync from firing a new query.
+ * Enter and Escape in the query box, and Enter, Delete and F5 in the grid, run the same handlers
+ * as the matching buttons and menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,11 @@
                 this.button_Add.Visible = true;
             }
             #endregion
+
+            // Keyboard shortcuts reuse the button and menu handlers, so the rights decided above
+            // also limit what the keys can do.
+            this.textBox_Query.KeyDown += textBox_Query_KeyDown;
+            this.gridControl.KeyDown += gridControl_KeyDown;
         }
 
         /// <summary>
@@ -326,6 +333,27 @@
             this.pageCtrl.SetPageCtrl(this._pageIndex, this._pageSize, this._total);
         }
 
+        /// <summary>
+        /// 查询框按键
+        /// </summary>
+        private void textBox_Query_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter runs the same search as the Query button; the key is swallowed so the
+                // text box does not beep.
+                e.SuppressKeyPress = true;
+                button_Query_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape empties the box and shows every record, like the Query All button.
+                e.SuppressKeyPress = true;
+                this.textBox_Query.Text = "";
+                button_All_Click(sender, EventArgs.Empty);
+            }
+        }
+
         //画空记录
         private void gridView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
@@ -383,31 +411,42 @@
                 // Double clicks on headers, the indicator column or empty space do nothing.
                 if (hit.InRow)
                 {
-                    SoftwareDetailedForm dia = new SoftwareDetailedForm();
-                    dia.Btn = BtnFunctionType.Edit;
-
-                    // The record comes from the focused row; a click on a row normally focuses it
-                    // first, so this is the row that was double-clicked.
-                    SoftWareInfo software = this.gridView.GetRow(this.gridView.FocusedRowHandle) as SoftWareInfo;
-                    dia.softwareInfo = software;
-                    // The record's own type name is shown, not the tree selection.
-                    dia.CurrentTypeName = software.TypeName;
-                    dia.RefeshDataSource += Form_RefeshDataSource;
-                    dia.ShowDialog();
-                    dia.RefeshDataSource -= Form_RefeshDataSource;
-                    //如果点击的按钮是取消，那么就不用再刷新gridControl的数据了
-                    if (dia.IsCancel)
-                        return;
-
-                    //数据库查询
-                    this._software = QueryDatabases(this._isAdvanceQuery, typeId);
-
-                    if (this._software == null) return;
-                    this.gridControl.DataSource = _software;
-                    this.gridControl.RefreshDataSource();
-                    this.pageCtrl.SetPageCtrl(this._pageIndex, this._pageSize, this._total);
+                    EditFocusedRow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the focused record, as a double click on a row or Enter in
+        /// the grid does, and reloads the current page unless the dialog was cancelled.
+        /// </summary>
+        private void EditFocusedRow()
+        {
+            // The record comes from the focused row; a click on a row normally focuses it
+            // first, so this is the row that was double-clicked.
+            SoftWareInfo software = this.gridView.GetRow(this.gridView.FocusedRowHandle) as SoftWareInfo;
+            // Enter can arrive with no data row focused, for example in an empty grid.
+            if (software == null) return;
+
+            SoftwareDetailedForm dia = new SoftwareDetailedForm();
+            dia.Btn = BtnFunctionType.Edit;
+            dia.softwareInfo = software;
+            // The record's own type name is shown, not the tree selection.
+            dia.CurrentTypeName = software.TypeName;
+            dia.RefeshDataSource += Form_RefeshDataSource;
+            dia.ShowDialog();
+            dia.RefeshDataSource -= Form_RefeshDataSource;
+            //如果点击的按钮是取消，那么就不用再刷新gridControl的数据了
+            if (dia.IsCancel)
+                return;
+
+            //数据库查询
+            this._software = QueryDatabases(this._isAdvanceQuery, typeId);
+
+            if (this._software == null) return;
+            this.gridControl.DataSource = _software;
+            this.gridControl.RefreshDataSource();
+            this.pageCtrl.SetPageCtrl(this._pageIndex, this._pageSize, this._total);
         }
 
         #region 树控件
@@ -745,6 +784,35 @@
         }
 
         /// <summary>
+        /// 列表快捷键
+        /// </summary>
+        private void gridControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same as a double click on the focused row.
+                    e.Handled = true;
+                    EditFocusedRow();
+                    break;
+                case Keys.Delete:
+                    // Only when the Delete button is shown, so the key offers no more than the
+                    // button does to the current user.
+                    if (!this.button_Del.Visible) return;
+                    e.Handled = true;
+                    button_Del_Click(this.button_Del, EventArgs.Empty);
+                    break;
+                case Keys.F5:
+                    // Same reload as the context menu's refresh item.
+                    e.Handled = true;
+                    toolStripMenuItem_Refresh_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 右键编辑按钮
         /// </summary>
         private void toolStripMenuItem_Edit_Click(object sender, EventArgs e)
